Backing out of menus only goes one screen deep. The parameterless OpenScreen swaps the current and previous screens. Going pause → settings → controls and then pressing back twice therefore lands on controls again instead of the pause screen. Returning to a screen also leaves its button unselected, and pressing back with nothing recorded throws.

Wanted:
- Back walks the whole chain of screens one step at a time and restores the button that was selected on each screen.
- Back does nothing when there is nothing to return to.
- Opening a screen that is already in the chain unwinds to it.
- Opening a screen while none is open starts a new chain.

Button events also need two public calls: OpenFirstScreen, which jumps to the start of the chain, and CanGoBack, which tells whether a step back is possible.

Today the manager remembers exactly one screen besides the current one. `OpenScreen(GameObject)` hides the current screen, copies it into `m_lastScreen` and shows the new one. The parameterless `OpenScreen()` reads `m_lastScreen` into `nexMenu`, hides the current screen, stores the current screen as the last one and shows `nexMenu`. Its own comment admits that this is a swap: with A current and B last, one call shows B, and a second call shows A again. That is fine for a single level. It is wrong as soon as a menu opens a sub-menu that opens another one, which the pause and settings screens very likely do.

Take pause during play, then settings, then controls. When `Pause` runs, the current screen is null because `CloseScreen` nulled it, so `m_lastScreen` becomes null. Opening settings records pause as last. Opening controls records settings as last. The first back shows settings and records controls. The second back shows controls again. The pause screen is unreachable by backing out. If `m_lastScreen` is null, for example after pause opened from play and back is pressed immediately, `nexMenu.SetActive(true)` throws a null reference.

There is a second gap. When a screen is shown again, nothing restores the EventSystem selection. The button that led away was on a screen that was deactivated. With a controller-driven UI on Rewired, the player then has no highlighted button until they move. The forward path already cares about the last selection: it re-enables the `CustomButton` on `m_lastSelectedGameObject`. The backward path ignores it.

One option is a second "last" field, or making the swap smarter. Neither scales to arbitrary depth. What the code needs is a history: an ordered list of the screens that were hidden by forward navigation, each paired with whatever `m_eventSystem.currentSelectedGameObject` was when it was hidden. I use a `List` of a small private struct rather than a `Stack`. Unwinding to a screen already in the history and dropping destroyed entries both need indexed removal, and `System.Collections.Generic` is already imported.

Forward navigation follows a few rules. If no screen is open, the new screen starts a fresh history. That keeps the old meaning of `m_lastScreen` being null after opening from a closed state, and it means `Pause` from play can never back out into main-menu screens left over from before the game started. Otherwise the hidden screen is pushed, unless it is the very screen being opened; the `Start` branch that reopens `m_currentScreen` does exactly that. After the push, if the screen being opened already appears in the history, everything from that position onward is removed. Bouncing between two screens with forward buttons therefore unwinds instead of growing the list without bound. With history [main, settings], current controls, opening settings pushes controls and then trims back to [main].

The stored selection is kept only if it lies under the hidden screen, checked with `Transform.IsChildOf`. A selection sitting on some other canvas would be meaningless to restore. On the way back, the selection is reapplied through `m_eventSystem.SetSelectedGameObject` only if it still exists and is active in the hierarchy once its screen is shown again. `Update` will then see the selection change on the next frame and run `DispatchSelectionUpdated` as it does for any change. That may raise `OnButtonChanged` under the same rules as before, which I consider correct.

Backward navigation pops the newest entry. It skips entries whose screen has been destroyed since being recorded, which Unity reports as null. If nothing live remains, the method returns before touching pop-ins, the UI camera or the input category. This replaces today's null reference. It does mean the one case where the old swap "worked" with an identical last and current screen, right after the reopening branch in `Start`, now does nothing instead of re-showing the same screen. The visible result is the same, since that screen is already showing.

I keep the serialized `m_lastScreen` field rather than deleting it. Scenes almost certainly have it serialized, and it is useful in the inspector. It becomes a mirror of the newest history entry, refreshed after every change to the history, and navigation no longer reads it. `Start` used to seed it with the current screen so that closing the splash screen could come back. Clearing the history there and letting the first `OpenScreen(m_splashScreen)` push the serialized current screen gives the same result on a first launch.

`CloseScreen` deliberately leaves the history alone. Today, after A → B and a close, `m_lastScreen` still holds A, and a parameterless `OpenScreen` reopens A. With the history untouched, the newest entry is A and popping it reopens A, so that behaviour survives. A later forward open from the closed state still clears the history, as described above. `OnDestroy` swaps its `m_lastScreen = null` for clearing the whole history, which also nulls the mirror.

For button events, `OpenFirstScreen` drops destroyed entries, keeps only the oldest live one and then goes back to it through the normal back path. The restored selection and the input switch therefore behave the same way. `CanGoBack` reports whether any live entry exists, so a back button can hide or grey itself. Both need to be public because they are meant to be wired from the inspector or from scripts.

Some comments stop being true and have to change. The header says the manager tracks one current and one previous screen. The swap comment in the parameterless overload no longer applies. The pop-in comment says opening any screen hides both pop-ins, but a back with an empty history now leaves them alone. The pause comment should mention that opening it from play starts a new history. The French doc comment on the parameterless overload changes to say it returns to the previous screen of the history.

Callers that pass a screen keep working unchanged. Opening settings from the pause menu, closing with or without the event, and the language selections behave as today. `CloseScreen` still nulls the current screen and clears `isMainMenuActive`. `OpenScreen(null)` still throws at `nextMenu.SetActive`, as its comment states, because the unwinding helper ignores a null screen rather than matching destroyed entries.

The tests should pin down these cases:
- Three forward opens followed by three backs, from a closed state, show the second screen, then the first, and then stay on the first, with the history empty.
- The selected button recorded on the first screen is the EventSystem selection after returning to it.
- Opening a screen already in the history trims everything above it.
- A back after close reopens the screen below the closed one.
- Destroying a screen that sits in the history makes back skip over it.
- `CanGoBack` is false right after `Pause` from play and true after opening settings from it.

@@ -1,6 +1,8 @@
 /*
  * Runs the game's UI: the first instance becomes Instance, and any later one destroys itself. It
- * tracks one current and one previous screen and switches the Rewired input category between UI,
+ * tracks the current screen and a history of the screens opened before it, each with the button
+ * that was selected there, so going back walks the history one screen at a time and restores that
+ * selection. It switches the Rewired input category between UI,
  * UI-without-control and player as screens open, close or lose control. Pause and UnPause set the
  * time scale, blur and pause flag and resume sounds, while Start restores volumes and, after a
  * delay, the saved language. Each frame, Update compares the EventSystem selection with the last
@@ -42,10 +44,30 @@
 		[SerializeField] GameObject m_tempManager;
 		[SerializeField] Camera m_cameraUI;
 		
+		// Mirrors the newest entry of the screen history for the inspector; navigation reads the
+		// history itself.
 		[SerializeField] GameObject m_lastScreen;
 		[SerializeField] GameObject m_currentScreen;
 		[SerializeField] GameObject m_pauseScreen;
 		[HideInInspector] public SettingsScreen m_settingsScreen;
+
+		/// <summary>
+		/// écran masqué par une ouverture et le bouton qui y était sélectionné
+		/// </summary>
+		private struct ScreenHistoryEntry
+		{
+			public GameObject Menu;
+			public GameObject Selection;
+
+			public ScreenHistoryEntry(GameObject menu, GameObject selection)
+			{
+				Menu = menu;
+				Selection = selection;
+			}
+		}
+
+		// Oldest screen first, newest last; the parameterless OpenScreen pops from the end.
+		readonly List<ScreenHistoryEntry> m_screenHistory = new List<ScreenHistoryEntry>();
 		
 		[SerializeField] GameObject m_backgroundUI;
 		
@@ -79,6 +101,9 @@
 		public int CategoryControlerUI { get => _categoryControlerUI; }
 
 		public int CategoryControlerUINoControl { get => _categoryControlerUINoControl; }
+
+		// True when the parameterless OpenScreen has a screen that still exists to go back to.
+		public bool CanGoBack { get => m_screenHistory.Exists(entry => entry.Menu != null); }
 		void Awake()
 		{
 			// The first instance wins; a later one destroys its own GameObject and returns before
@@ -95,7 +120,9 @@
 		void Start ()
 		{
 			isMainMenuActive = true;
-			m_lastScreen = m_currentScreen;
+			// The first OpenScreen below pushes the serialized current screen, so closing the
+			// splash screen can go back to it.
+			ClearScreenHistory();
 			// TempManager.hasStartGame is static, so it survives scene reloads: the splash screen
 			// and the TempManager copy appear only on the first Start, and later Starts reopen the
 			// serialized current screen with its background.
@@ -168,13 +195,26 @@
 				m_currentScreen.SetActive(false);
 			}
 
-			// The hidden screen is recorded as the last one, so the parameterless OpenScreen can
-			// return to it.
-			m_lastScreen = m_currentScreen;
+			// Opening a screen while none is open starts a new history, as when the pause screen
+			// comes up during play; otherwise the hidden screen and its selection are pushed so
+			// the parameterless OpenScreen can come back to them.
+			if (m_currentScreen == null)
+			{
+				ClearScreenHistory();
+			}
+			else if (m_currentScreen != nextMenu)
+			{
+				PushScreenHistory(m_currentScreen, m_eventSystem.currentSelectedGameObject);
+			}
+
+			// A screen that is already in the history is unwound to rather than stacked again, so
+			// going back and forth between two screens does not grow the history.
+			TrimScreenHistoryTo(nextMenu);
 			// nextMenu is activated without a null check, so callers must pass a screen; a call
 			// with no argument binds to the parameterless overload instead of using this default.
 			nextMenu.SetActive(true);
 			m_currentScreen = nextMenu;
+			RefreshLastScreen();
 
 			if (m_lastSelectedGameObject != null && m_lastSelectedGameObject.GetComponent <CustomButton >() != null)
 			{
@@ -190,36 +230,126 @@
 
 		}
 		/// <summary>
-		/// permet d'ouvrir le screen précédalement ouvert
+		/// permet de revenir à l'écran précédent de l'historique
 		/// </summary>
 		public void OpenScreen()
 		{
+			// Goes back one step: with history [A, B] and C current, the call shows B and leaves
+			// [A]. With nothing to go back to, nothing changes at all.
+			ScreenHistoryEntry previous;
+			if (!PopScreenHistory(out previous))
+			{
+				RefreshLastScreen();
+				return;
+			}
+
 			//Pour les images et les textes en pop-in dans le jeu
-		
 			DeactivePauseDisablePopIn();
-			
+
 			m_cameraUI.enabled = true;
-			
+
 			m_InputSettings.CategoryControler = CategoryControlerUI;
-			// Swaps the current and last screens: with A current and B last, the call shows B and
-			// records A as last, so calling it twice returns to A; m_lastScreen must be set.
-			GameObject nexMenu = m_lastScreen;
 			if (m_currentScreen != null)
 			{
 				m_currentScreen.SetActive(false);
 			}
 
-			m_lastScreen = m_currentScreen;
-			nexMenu.SetActive(true);
-			m_currentScreen = nexMenu;
-
+			previous.Menu.SetActive(true);
+			m_currentScreen = previous.Menu;
+			RefreshLastScreen();
+			RestoreSelection(previous.Selection);
+		}
+
+		/// <summary>
+		/// permet de revenir directement au premier écran de l'historique
+		/// </summary>
+		public void OpenFirstScreen()
+		{
+			// Keeps only the oldest screen that still exists, then goes back to it as the
+			// parameterless OpenScreen does.
+			m_screenHistory.RemoveAll(entry => entry.Menu == null);
+			if (m_screenHistory.Count > 1)
+			{
+				m_screenHistory.RemoveRange(1, m_screenHistory.Count - 1);
+			}
+			OpenScreen();
+		}
+
+		/// <summary>
+		/// vide l'historique des écrans
+		/// </summary>
+		public void ClearScreenHistory()
+		{
+			m_screenHistory.Clear();
+			RefreshLastScreen();
+		}
+
+		void PushScreenHistory(GameObject menu, GameObject selection)
+		{
+			// The selection is kept only if it belongs to the screen being hidden; one left on
+			// another canvas would mean nothing when this screen comes back.
+			if (selection != null && !selection.transform.IsChildOf(menu.transform))
+			{
+				selection = null;
+			}
+			m_screenHistory.Add(new ScreenHistoryEntry(menu, selection));
+		}
+
+		void TrimScreenHistoryTo(GameObject menu)
+		{
+			// A null screen is ignored so it never matches entries whose screen was destroyed.
+			if (menu == null)
+			{
+				return;
+			}
+
+			int index = m_screenHistory.FindIndex(entry => entry.Menu == menu);
+			if (index >= 0)
+			{
+				m_screenHistory.RemoveRange(index, m_screenHistory.Count - index);
+			}
+		}
+
+		bool PopScreenHistory(out ScreenHistoryEntry entry)
+		{
+			// Entries whose screen has been destroyed since they were recorded are dropped.
+			while (m_screenHistory.Count > 0)
+			{
+				int last = m_screenHistory.Count - 1;
+				entry = m_screenHistory[last];
+				m_screenHistory.RemoveAt(last);
+				if (entry.Menu != null)
+				{
+					return true;
+				}
+			}
+
+			entry = default(ScreenHistoryEntry);
+			return false;
+		}
+
+		void RestoreSelection(GameObject selection)
+		{
+			// Only a button that still exists and is active once its screen is shown again is
+			// selected; otherwise the EventSystem selection is left as it is.
+			if (selection == null || !selection.activeInHierarchy)
+			{
+				return;
+			}
+			m_eventSystem.SetSelectedGameObject(selection);
+		}
+
+		void RefreshLastScreen()
+		{
+			m_lastScreen = m_screenHistory.Count > 0 ? m_screenHistory[m_screenHistory.Count - 1].Menu : null;
 		}
 
 		public void Pause()
 		{
 			Time.timeScale = 0;
 			// The pause screen is opened after time is frozen, and OpenScreen switches input to
-			// the UI category and turns on the UI camera.
+			// the UI category and turns on the UI camera. When no screen is open, as during play,
+			// it also starts a new history, so going back from pause cannot reach older menus.
 			Physics2D.Simulate(0);
 			OpenScreen(m_pauseScreen);
 
@@ -242,7 +372,8 @@
 		}
 		public void DeactivePauseDisablePopIn()
 		{
-			// OpenScreen calls this first, so opening any screen hides both pop-ins.
+			// Both OpenScreen overloads call this before showing a screen, so opening or going back
+			// to any screen hides both pop-ins; going back with an empty history leaves them alone.
 			m_pauseDisablePopIn.GetComponent<OpacitySetter>().enabled = false;
 
 			m_pauseDisablePopIn.SetActive(false);
@@ -309,6 +440,8 @@
 
 
 			m_currentScreen = null;
+			// The history is kept, so the parameterless OpenScreen reopens the screen below the one
+			// just closed; the next OpenScreen with a screen starts a new history instead.
 			
 			if (callEvent)
 			{
@@ -329,7 +462,7 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			m_lastScreen = null;
+			ClearScreenHistory();
 			// Only the registered instance clears the static, so a duplicate destroyed in Awake
 			// does not unset it.
 			if (this == _instance)
